The string-to-visibility converter always hides an element when its bound string is null or empty, and it always uses Collapsed. Two common cases are not covered. One is showing a placeholder only while a text is empty. The other is hiding an element while keeping its layout space so the surrounding controls do not jump. Either case currently needs a second converter class. Both choices should be settable inline in XAML, and existing usages must keep their current results.

Today `Convert` has one fixed mapping. It casts the incoming value with `value as string` and passes the result to `string.IsNullOrEmpty`. It returns `Visibility.Collapsed` when that is true and `Visibility.Visible` otherwise. Nothing on the instance affects that decision. The class is a `MarkupExtension` whose `ProvideValue` returns `this`, so it is built to be written inline. That design fits per-usage settings well, because XAML markup extension syntax can set public properties directly, for example with `Invert=True` inside the braces.

I want two boolean properties, `Invert` and `UseHidden`. `Invert` swaps which side is visible, so null or empty strings show the element and non-empty strings hide it. `UseHidden` picks `Visibility.Hidden` over `Visibility.Collapsed` for the hidden state. Both default to false, which leaves every existing usage with exactly the mapping it has now. The property names have to be public and stable, because XAML authors type them.

The signature also offers the converter parameter as a place for this. I prefer properties. A string parameter such as "Invert" or "Hidden" would need parsing and agreed spellings, and it would silently do nothing on a typo. A misspelled property name in markup fails at XAML load. The parameter slot also stays free for any later use. A second class for the inverted case would duplicate the whole converter just to flip one boolean.

The new logic first computes `isEmpty` exactly as before, with `string.IsNullOrEmpty(value as string)`. It then derives `visible` as `isEmpty` when inverted and `!isEmpty` otherwise. If `visible` is true it returns `Visibility.Visible`. Otherwise it returns `Hidden` or `Collapsed` depending on `UseHidden`. Keeping the `as string` cast means a non-string value still counts as empty, as it does today. With `Invert` set, such a value now shows the element. That follows directly from "empty shows", and I think it is the expected reading. Whitespace-only strings still count as non-empty. Changing that would be a different feature and would alter existing results.

Some examples make the behaviour concrete. For the value "abc" with defaults, the current code gives `Visible` and the new code also gives `Visible`. With `Invert=True` the new code gives `Collapsed`, or `Hidden` if `UseHidden=True` as well. For a null value with defaults, both versions give `Collapsed`. With only `UseHidden=True` the new code gives `Hidden`, and with `Invert=True` it gives `Visible`. The empty string "" behaves like null in every combination.

`ConvertBack` stays as it is and still returns null, since two-way binding was never supported. The doc comment on `Convert` states that the method returns Collapsed for null or empty and Visible otherwise. With the new properties that is only the default case, so I rewrite it to describe how the properties change the result. The comment in `ProvideValue` says only that the converter can be used inline. I extend it to note that properties set in the markup apply to the instance it returns. Inline use creates one instance per usage, so two bindings with different settings do not interfere. A converter shared as a resource carries one configuration, which is the usual expectation.

Tests should pin down the full truth table. That means null, "", and a non-empty string, each under all four combinations of `Invert` and `UseHidden`. They should also cover a non-string value such as an integer, which should behave like null. The most important case is the default-constructed converter, which must give exactly the old outputs, `Collapsed` for null or "" and `Visible` for "abc". `Visible` must never be affected by `UseHidden`.

@@ -12,6 +12,18 @@
     public class StringNullOrEmptyToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the result is inverted, so that
+        /// null or empty strings are visible and non-empty strings are hidden.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Visibility.Hidden is used instead of
+        /// Visibility.Collapsed, so that the hidden element still takes up layout space.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
         /// Function <c>Convert</c> that converts value to visibility by some condition
         /// </summary>
         /// <param name="value">value that is the data from the binding source</param>
@@ -19,11 +31,20 @@
         /// <param name="parameter">parameter Is the converter parameter to use</param>
         /// <param name="culture">culture is the culture to use in converter</param>
         /// <returns>
-        /// Function returns Visiblity.Collapsed if string is null or empty otherwise it returns Visiblity.Visible
+        /// By default function returns Visiblity.Collapsed if string is null or empty otherwise it returns Visiblity.Visible.
+        /// When Invert is set, null or empty strings are visible and other strings are hidden.
+        /// When UseHidden is set, Visiblity.Hidden is returned instead of Visiblity.Collapsed.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+            bool isEmpty = string.IsNullOrEmpty(value as string);
+            bool visible = Invert ? isEmpty : !isEmpty;
+            if (visible)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -53,6 +74,7 @@
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             // Being a MarkupExtension, it can be used inline in XAML without a resource entry.
+            // Properties such as Invert and UseHidden set in the markup apply to this instance.
             return this;
         }
     }
